The info block user control always shows the same thing. Both lists are fetched with fixed arguments (11 with 3, and 11 with 7), the titles are cut at fixed lengths (48 and 58), and the second list always hides its "view" element on the first three rows. To reuse the block on another page with a different column, a different number of items or a narrower layout, someone has to copy the whole control. Pages should be able to set these values in markup. With no values set, the block must render exactly as it does today.

Today `Page_Load` binds `Rep1` to `DAL.WebColumnsInfoService.GetList_1(11, 3)` and `Rep2` to `GetList_1(11, 7)`, on first load only, inside a try/catch that swallows everything. The two `ItemDataBound` handlers then cut the `Title` literal with `Common.Util.SubString`, at 48 in `Rep1_ItemDataBound` and at 58 in `Rep2_ItemDataBound`. They HTML-encode it and wrap it in a colored font tag when `TitleColor` has text. `Rep2_ItemDataBound` also sets `ViewLi.Visible = false` whenever `e.Item.ItemIndex <= 2`.

Every one of these numbers is a literal in the code-behind. The control is built to be embedded, yet nothing about it can be tuned from the page that hosts it. The 11 shared by both calls is probably a column identifier, since the service deals with web columns. The 3 and the 7 are probably how many rows each list takes. The hide threshold of `<= 2` probably matches `Rep1`'s count of 3 only by coincidence of layout. Any second use of the block with other values means duplicating the markup and the code-behind.

The usual ASP.NET answer is public properties on the user control. Attributes written on the control tag in a page are applied to those properties when the control is created, before its `Page_Load` runs, so `Page_Load` and the bound handlers can read them. I add six settable properties: `ColumnId`, `Rep1Count`, `Rep2Count`, `Rep1TitleLength`, `Rep2TitleLength` and `Rep2HiddenViewRows`. Their backing fields start at 11, 3, 7, 48, 58 and 3. I use explicit backing fields and not auto-property initializers, to stay in the plain style of the file.

I considered reading the values from configuration instead. That would make every instance of the control share one setting, which does not help when two pages want different blocks. It would also add a dependency the file does not have today. Page-level properties solve exactly the per-placement need.

The hide rule needs a little care. Today it is `ItemIndex <= 2`, which hides rows 0, 1 and 2. Expressed as a count, that becomes `ItemIndex < Rep2HiddenViewRows` with a default of 3, which hides the same three rows. A count is easier to set from markup than an inclusive last index. If a page sets it to 0 or a negative number, no row is hidden. If it sets it higher than `Rep2Count`, every row is hidden. Both outcomes follow directly from the comparison and need no special handling. The comment above the check currently says rows 0, 1 and 2 are hidden. It has to say that this is the default and describe the rule in terms of the property.

For the title lengths I pass the property straight to `Common.Util.SubString` in place of the literal. I do not add validation here. What `SubString` does with zero or negative lengths is a matter for that helper, and the defaults keep today's behavior. The `GetList_1` arguments are passed as they are too. The try/catch around the binding stays unchanged, so a bad value that makes the service throw behaves like any other failure today: binding stops and the exception is swallowed.

Three comments state the old literals as facts. The header comment says the lists are fetched "with 11 and 3" and "with 11 and 7". The `Rep1_ItemDataBound` summary says the title is cut "at 48". The inline comment in `Rep2_ItemDataBound` says "cut at 58 instead of 48". Each of them becomes false once the values are configurable, so each now names the property and gives the old number as the default.

Two examples. A page that uses the control with no attributes gets `GetList_1(11, 3)` and `GetList_1(11, 7)`. Titles are cut at 48 and 58, and `ViewLi` is hidden on rows 0 to 2. That is the same as the present lines. A page that sets `Rep2Count="5" Rep2TitleLength="40" Rep2HiddenViewRows="1"` gets `GetList_1(11, 5)` for `Rep2`. A 70-character title there is passed to `SubString` with 40 instead of 58, and `ViewLi` is hidden only on row 0 instead of rows 0, 1 and 2. `Rep1` is untouched and still uses 11, 3 and 48.

A test should render the control once with no attributes and compare the output to today's: same service arguments, same cut lengths, same hidden rows. It should then set each property in turn and check that only the matching call, cut or hide count changes. It should also pin the boundary of the hide rule, so that the row at index `Rep2HiddenViewRows` is the first one with `ViewLi` visible.

@@ -1,6 +1,7 @@
 /*
- * Shows two lists that come from DAL.WebColumnsInfoService.GetList_1, called with 11 and 3 for
- * Rep1 and with 11 and 7 for Rep2. Both are bound once, on first load. An exception stops binding
+ * Shows two lists that come from DAL.WebColumnsInfoService.GetList_1, called with ColumnId and
+ * Rep1Count for Rep1 and with ColumnId and Rep2Count for Rep2 (11 and 3, and 11 and 7, by
+ * default; pages may set these in markup). Both are bound once, on first load. An exception stops binding
  * from that point and is swallowed. Each repeater's ItemDataBound handler then cuts and
  * HTML-encodes the title and colors it when a color is present. Rep2 also hides an element on its
  * first rows.
@@ -17,16 +18,60 @@
 {
     public partial class B2 : System.Web.UI.UserControl
     {
+        private int _columnId = 11;
+        private int _rep1Count = 3;
+        private int _rep2Count = 7;
+        private int _rep1TitleLength = 48;
+        private int _rep2TitleLength = 58;
+        private int _rep2HiddenViewRows = 3;
+
+        /// <summary>First argument passed to GetList_1 for both lists. Defaults to 11.</summary>
+        public int ColumnId
+        {
+            get { return _columnId; }
+            set { _columnId = value; }
+        }
+        /// <summary>Second argument passed to GetList_1 for Rep1. Defaults to 3.</summary>
+        public int Rep1Count
+        {
+            get { return _rep1Count; }
+            set { _rep1Count = value; }
+        }
+        /// <summary>Second argument passed to GetList_1 for Rep2. Defaults to 7.</summary>
+        public int Rep2Count
+        {
+            get { return _rep2Count; }
+            set { _rep2Count = value; }
+        }
+        /// <summary>Length at which Rep1 titles are cut. Defaults to 48.</summary>
+        public int Rep1TitleLength
+        {
+            get { return _rep1TitleLength; }
+            set { _rep1TitleLength = value; }
+        }
+        /// <summary>Length at which Rep2 titles are cut. Defaults to 58.</summary>
+        public int Rep2TitleLength
+        {
+            get { return _rep2TitleLength; }
+            set { _rep2TitleLength = value; }
+        }
+        /// <summary>Number of leading Rep2 rows whose ViewLi is hidden. Defaults to 3.</summary>
+        public int Rep2HiddenViewRows
+        {
+            get { return _rep2HiddenViewRows; }
+            set { _rep2HiddenViewRows = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 try
                 {
-                    Rep1.DataSource = DAL.WebColumnsInfoService.GetList_1(11, 3);
+                    Rep1.DataSource = DAL.WebColumnsInfoService.GetList_1(ColumnId, Rep1Count);
                     Rep1.DataBind();
 
-                    Rep2.DataSource = DAL.WebColumnsInfoService.GetList_1(11, 7);
+                    Rep2.DataSource = DAL.WebColumnsInfoService.GetList_1(ColumnId, Rep2Count);
                     Rep2.DataBind();
                 }
                 catch
@@ -35,7 +80,8 @@
            }
         }
         /// <summary>
-        /// The title is cut with Common.Util.SubString at 48 before encoding. When TitleColor has
+        /// The title is cut with Common.Util.SubString at Rep1TitleLength (48 by default) before
+        /// encoding. When TitleColor has
         /// text, the attribute-encoded color is put into the style of a font wrapper. An empty
         /// color leaves the title plain.
         /// </summary>
@@ -47,11 +93,11 @@
             {
                 if (TitleColor != null && TitleColor.Text != "")
                 {
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 48)) + "</font>";
+                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, Rep1TitleLength)) + "</font>";
                 }
                 else
                 {
-                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 48));
+                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, Rep1TitleLength));
                 }
             }
         }
@@ -60,9 +106,9 @@
             Literal Title = e.Item.FindControl("Title") as Literal;
             Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
             HtmlGenericControl ViewLi = e.Item.FindControl("ViewLi") as HtmlGenericControl;
-            // ItemIndex counts data rows from 0, so ViewLi is hidden on rows 0, 1 and 2 and shown
-            // from the fourth row on.
-            if (e.Item.ItemIndex <= 2)
+            // ItemIndex counts data rows from 0, so ViewLi is hidden on the first
+            // Rep2HiddenViewRows rows (rows 0, 1 and 2 by default) and shown after them.
+            if (e.Item.ItemIndex < Rep2HiddenViewRows)
             {
                 ViewLi.Visible = false;
             }
@@ -70,12 +116,13 @@
             {
                 if (TitleColor != null && TitleColor.Text != "")
                 {
-                    // Same formatting as Rep1, but the title is cut at 58 instead of 48.
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 58)) + "</font>";
+                    // Same formatting as Rep1, but the title is cut at Rep2TitleLength (58 by
+                    // default) instead of Rep1TitleLength.
+                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, Rep2TitleLength)) + "</font>";
                 }
                 else
                 {
-                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 58));
+                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, Rep2TitleLength));
                 }
             }
         }
